The pressure dial gauge record accepts any number as its scale division, including negative values, NaN and infinity, none of which a real dial can have. Such values should count as no scale division set, wherever they come from, so they never reach the gauge.

The ScaleDivision setter stores whatever it is given. A scale division is the distance between two marks on the dial, so only a finite positive number describes a gauge, with zero already serving as the default and as what a record holds when the field is missing. With the present setter, -0.02 is kept as -0.02 and double.NaN as NaN, and PressureDialGauge copies the property straight into its own ScaleDivision. NaN is the nastiest of these, because ordinary comparisons against it are false and a later range check can easily let it through.

I want the rule in the setter because every route goes through it: the constructor that copies from an instrument assigns the property, and ProtoMember sits on the property, so loading a record should use it too. Throwing would be stricter, but it would probably make a saved record with one bad number impossible to open. Falling back to zero keeps the rest of the record usable and needs no new meaning, since zero already covers the missing case. The cost is that a mistyped negative is dropped silently, so input screens should still do their own checking.

The test is a single positive comparison plus an infinity check. NaN and negative infinity both fail value > 0, so only positive infinity needs naming. Zero fails it as well, but the fallback is zero, so nothing changes there. With the new setter -0.02, NaN and both infinities read back as 0, while 0.02 reads back as 0.02. The member number and type stay as they are; an old record holding a bad value reads as zero and loses that value if it is saved again.

The remark about the round trip keeping the value stops being true for bad input, so it has to be narrowed. A test should pin 0.02, 0, a negative, NaN and both infinities through the setter, plus deserialising a record that carries a negative division.

@@ -19,16 +19,30 @@
     {
         /// <summary>
         /// Zero is both the default and the value a record gets when this field is missing.
+        /// It also replaces a value that no dial can have.
         /// </summary>
         private double _scaleDivision = 0;
         /// <summary>
         /// 分度值
+        /// 负数、NaN和无穷大按0(未设置)处理
         /// </summary>
         [ProtoMember(1)]
         public double ScaleDivision
         {
             get { return _scaleDivision; }
-            set { _scaleDivision = value; }
+            // Does not throw, so that a saved record with a bad value can still be loaded.
+            set { _scaleDivision = IsUsableScaleDivision(value) ? value : 0; }
+        }
+
+        /// <summary>
+        /// 判断分度值是否为有限的正数
+        /// </summary>
+        /// <param name="value">待判断的分度值</param>
+        /// <returns>可用时返回true</returns>
+        private static bool IsUsableScaleDivision(double value)
+        {
+            // NaN fails the comparison, so only positive infinity needs its own check.
+            return value > 0 && !double.IsInfinity(value);
         }
 
 
@@ -83,7 +97,7 @@
             : base(instrument)
         {
             // This mirrors the gauge constructor that reads ScaleDivision back, so a round trip
-            // keeps the value.
+            // keeps every usable value. A negative or non-finite one becomes 0 here.
             this.ScaleDivision = instrument.ScaleDivision;
         }
 
